Image_SupportedFormats can tell callers whether a format is supported, and it can be cleared, but managed code has no way to mark a format as supported. Once the object is cleared, nothing on the managed side can fill it again, so a caller cannot describe a restricted or custom set of formats. Please let callers add a single format, plain or compressed, through Add. IsSupported must then report that format, and adding a compressed one must make HasCompressed true. Values the enum does not declare should be refused with ArgumentOutOfRangeException. Existing queries and Clear must behave as they do now.

The class is a thin view over a native object. Its header comment sums up what it offers today: both IsSupported overloads read a byte from a flag buffer at offset 8, HasCompressed reads a byte at offset 28, and Clear hands the whole object to Module1.bfft. All of that is reading or wiping. Nothing in that list turns a flag on, so the set of formats can only come from native code and can only shrink from the managed side.

That makes Clear oddly one-sided. A caller who wants to offer only two formats, or who wants to feed a known set to code that consults this object, can empty it and is then stuck. The information needed to set a flag is already here, though. Each IsSupported overload asks Module1.bvxt for the address of the entry belonging to the enum's integer value, and tests the first byte at that address. Writing a nonzero byte to the same address is exactly what makes that test come out true.

So I add two Add overloads, mirroring the two IsSupported overloads, one for Image_Format and one for Image_CompressedFormat. I write through the address that the readers already use. The alternative would be a managed list of extra formats kept beside the native object and consulted by IsSupported. I reject it because native code reading the same object would never see those formats, and because a second wrapper around the same pointer would give a different answer from the first.

With readers and writers both needing the entry address, the cast around Module1.bvxt would appear four times. I move it into one private helper, GetFlag, which takes the native pointer and the integer value and returns a byte pointer. The two IsSupported bodies shrink to a dereference and a comparison with zero. The call, the offset and the test stay the same, so every query gives the answer it gives now. The offsets 8 and 28 also become named constants, because 28 is now needed by a writer as well as by the HasCompressed getter, and a reader and a writer that disagree on a number would be a miserable thing to track down.

The compressed overload has one more duty. HasCompressed does not look at the flag buffer at all; it tests its own byte at offset 28. If Add only set the buffer entry, a caller could add a compressed format, see IsSupported return true for it, and still be told by HasCompressed that there are none. The compressed overload therefore sets both bytes. The plain overload leaves offset 28 alone, so it can neither claim compressed support nor withdraw it.

Take a declared Image_Format value whose integer is 3, with the entry byte at 0. Today IsSupported reads 0 and returns false, and no call on this class can alter that. With the new method, Add writes 1 to entry 3, IsSupported reads 1 and returns true, and HasCompressed returns whatever it returned before.

Now take a declared Image_CompressedFormat value whose integer is 20, with its entry and the byte at offset 28 both at 0. IsSupported and HasCompressed are both false today, and stay that way. After Add, entry 20 holds 1 and the byte at offset 28 holds 1, so both return true. Adding the same format again writes the same two bytes, which means repeated calls are harmless and the caller need not check first.

Both enums index one buffer by plain integer value. If a number were declared by both, adding it through one overload would also make the other overload's query true. That is already how the two queries relate to each other, since they read the same entry for the same number, and I do not want Add to hide it. The numbering of the two enums probably keeps real formats apart, but this has to be checked against their declarations.

A method that writes should be stricter about its argument than one that reads, because a cast such as (Image_Format) (-1) names no format and there is nothing sensible to record for it. Each Add overload first asks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value when the enum does not declare it. The check comes before the native pointer is fetched, so a refused call leaves the object untouched. I keep this check in Add and do not put it in GetFlag, because placing it there would make IsSupported throw where it returns an answer today.

Enum.IsDefined is only as good as the enum. If either one declares a placeholder for an unknown format, Add accepts it like any other member, and in the compressed case it would also set the byte behind HasCompressed. I do not special-case such a member, since its name and meaning belong to the enum and IsSupported treats it like any other value too. I also rely on the native buffer having an entry for every declared value. That is probably how it is sized, but it deserves a look at the enum declarations and at the native side before this goes in.

Lifetime follows the pattern that the existing members use. The native pointer is taken from this.Transient, and GC.KeepAlive(this) follows the last access. GetFlag is static and returns a raw pointer, so it cannot keep the wrapper alive by itself, and its comment says that the caller has to. In the compressed overload the KeepAlive call comes after the second write, not between the two.

Clear needs no change in code. It already passes the whole object to Module1.bfft, which probably resets both the buffer and the byte at offset 28, so clearing and then adding should give exactly the added formats. Its comment gains a sentence saying that Add can fill the set again. The header comment and the HasCompressed summary have to change as well, since they describe a purely reading class and do not say where the separate byte can come from.

A test should clear an instance and confirm that a chosen format is unsupported, then add a plain format and check that IsSupported turns true while HasCompressed stays false. Adding a compressed format should turn both true, and a following Clear should turn everything false, which also confirms my assumption about Module1.bfft. One more case should pass an undeclared value to each overload, expect ArgumentOutOfRangeException, and verify that HasCompressed has not moved.

@@ -1,8 +1,9 @@
 /*
- * Reports whether given image formats are flagged as supported, using a native flag buffer at byte
- * offset 8. Both IsSupported overloads index that same buffer through Module1.bvxt by the enum's
- * integer value and read one byte, where nonzero means supported. HasCompressed reads a separate
- * byte at offset 28, and Clear hands the whole object to Module1.bfft. Each member keeps the
+ * Reports and records which image formats are flagged as supported, using a native flag buffer at
+ * byte offset 8. The IsSupported and Add overloads index that same buffer through Module1.bvxt by
+ * the enum's integer value. IsSupported reads one byte there, where nonzero means supported, and
+ * Add sets it to 1. HasCompressed reads a separate byte at offset 28, which Add also sets for a
+ * compressed format, and Clear hands the whole object to Module1.bfft. Each member keeps the
  * wrapper alive until its native access ends.
  */
 using System;
@@ -17,6 +18,10 @@
     public partial class Image_SupportedFormats : Standard_Transient
     {
         
+        // Byte offsets inside the native object, shared by the members that read and write there.
+        private const int FlagBufferOffset = 8;
+        private const int HasCompressedOffset = 28;
+
         public unsafe Image_SupportedFormats(global::Image_SupportedFormats* instance)
             : base((global::Standard_Transient*) instance )
         {
@@ -74,9 +79,7 @@
         public unsafe bool IsSupported(Image_CompressedFormat theFormat)
         {
             global::Image_SupportedFormats* transient = this.Transient;
-            // Module1.bvxt returns the address of the entry for the format's integer value, and
-            // the first byte there is tested. No bounds check on that value is made here.
-            bool supported = (*(byte*) Module1.bvxt((global::Buffer*) ((IntPtr) transient + 8), (int) theFormat)) != 0;
+            bool supported = *GetFlag(transient, (int) theFormat) != 0;
             GC.KeepAlive(this);
             return supported;
         }
@@ -85,15 +88,14 @@
         public unsafe bool IsSupported(Image_Format theFormat)
         {
             global::Image_SupportedFormats* transient = this.Transient;
-            // Same lookup on the same buffer as the compressed overload, using Image_Format's
-            // integer value.
-            bool supported = (*(byte*) Module1.bvxt((global::Buffer*) ((IntPtr) transient + 8), (int) theFormat)) != 0;
+            bool supported = *GetFlag(transient, (int) theFormat) != 0;
             GC.KeepAlive(this);
             return supported;
         }
 
         /// <summary>
-        /// True for any nonzero byte at offset 28.
+        /// True for any nonzero byte at offset 28. Add sets that byte when it is given a compressed
+        /// format; the flag buffer itself is not consulted here.
         /// </summary>
         public unsafe bool HasCompressed
         {
@@ -101,14 +103,15 @@
             get
             {
                 global::Image_SupportedFormats* transient = this.Transient;
-                bool hasCompressed = (*(byte*) ((IntPtr) transient + 28)) != 0;
+                bool hasCompressed = (*(byte*) ((IntPtr) transient + HasCompressedOffset)) != 0;
                 GC.KeepAlive(this);
                 return hasCompressed;
             }
         }
 
         /// <summary>
-        /// Passes the whole native object, not just the flag buffer, to Module1.bfft.
+        /// Passes the whole native object, not just the flag buffer, to Module1.bfft. Formats can be
+        /// marked as supported again with Add.
         /// </summary>
         public unsafe void Clear()
         {
@@ -117,6 +120,54 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Marks a plain format as supported, so that IsSupported returns true for it. HasCompressed
+        /// keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Image_Format does not declare the value. Nothing is written in that case.
+        /// </exception>
+        public unsafe void Add(Image_Format theFormat)
+        {
+            if (!Enum.IsDefined(typeof(Image_Format), theFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theFormat), theFormat, "Not a declared Image_Format value.");
+            }
+
+            global::Image_SupportedFormats* transient = this.Transient;
+            *GetFlag(transient, (int) theFormat) = 1;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Marks a compressed format as supported, so that IsSupported returns true for it, and
+        /// makes HasCompressed true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Image_CompressedFormat does not declare the value. Nothing is written in that case.
+        /// </exception>
+        public unsafe void Add(Image_CompressedFormat theFormat)
+        {
+            if (!Enum.IsDefined(typeof(Image_CompressedFormat), theFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theFormat), theFormat, "Not a declared Image_CompressedFormat value.");
+            }
+
+            global::Image_SupportedFormats* transient = this.Transient;
+            *GetFlag(transient, (int) theFormat) = 1;
+            // HasCompressed reads its own byte, so the buffer entry alone would not be enough.
+            *(byte*) ((IntPtr) transient + HasCompressedOffset) = 1;
+            GC.KeepAlive(this);
+        }
+
+        // Module1.bvxt returns the address of the entry for a format's integer value, and the first
+        // byte there is the flag. Both format enums index this same buffer. No bounds check on the
+        // value is made here. The caller keeps the wrapper alive while it uses the pointer.
+        private static unsafe byte* GetFlag(global::Image_SupportedFormats* transient, int formatValue)
+        {
+            return (byte*) Module1.bvxt((global::Buffer*) ((IntPtr) transient + FlagBufferOffset), formatValue);
+        }
+
 
     }
 }
